In the settings dialog the master can only set the nine access rights one box at a time. Granting everything, or taking everything away, means working through the whole column, and nothing sums up whether all, some or none are granted.

Wanted: one control at the caption of the rights that shows all, some or none, and grants or withdraws all nine in one go by mouse, on the caption too, or by keyboard. A mixed selection replaced this way must come back on further clicks. Users who are not master may see it but not operate it.

The master group builds its rights as an array of nine check boxes in a loop, each 20 pixels below the last, under a plain caption, labRechte. The caption only carries text. Every box is independent, so a change to the whole set is nine separate decisions even when the master has only one in mind: give this station everything, or lock it down.

Take a station where boxes 0, 2 and 8 are ticked. Under the present lines, going to full rights takes six clicks, and going to no rights takes three. With all nine ticked, clearing them takes nine. The effort is small, but missing one box in the column is easy, and nothing in the group says that the set is now complete.

The natural place for a summary is the line of the caption itself. I put a small box in front of it, chkRechteAlle, with the three states a check box already knows: ticked when all nine are ticked, empty when none is, and indeterminate for anything between. That answers "is this everything?" at a glance, and the same box is the obvious thing to click to change the answer.

I consider two buttons, one for all and one for none. They need two captions, and the dialog takes its captions from CGlobal.Lang by number, so new texts would have to exist there in each language. They also need room between the caption at y = 100 and the first box at y = 118, and there is none. The summary box borrows the caption already there, so no new text is required.

The weak point of any such control is that one careless click wipes out a carefully chosen mix. So the click cycles instead of just toggling. From a mixed state it remembers the nine values and ticks everything; from everything it clears everything; from nothing it brings the remembered mix back. If no mix has been remembered, nothing goes straight to everything.

With boxes 0, 2 and 8 ticked, the summary starts indeterminate. The first click ticks all nine, the second clears all nine, and the third leaves exactly 0, 2 and 8 ticked again, with the summary indeterminate once more. If the dialog starts with all nine ticked, the first click clears them and the second ticks them all, because there is no mix to return to.

The automatic state change of the check box has to be off. Left on, the control would move its own state before the click handler runs, and the handler would then decide from the wrong value. With AutoCheck false the state comes from one place only, the count over the nine boxes, and the summary can never claim something that the boxes do not show.

That count runs from the CheckedChanged event of every right. It therefore follows single clicks, the cycle itself, and any code that fills the boxes when the dialog opens. If all rights are off at that point, no event fires, but a fresh check box is empty anyway, which is the correct summary. Nothing has to be called by hand after the boxes are filled.

There is one trap in the handler. While it sets the nine boxes one after another, each change raises the event and the summary moves through its intermediate states. The handler must therefore keep the state it found at the start and decide from that, otherwise the meaning of the click would change halfway down the column. The remembered mix is copied before the first box is touched for the same reason.

The box itself is only 16 pixels wide, so I let a click on the caption do the same. The caption is not disabled for a user who is not master, and a disabled check box does not protect the label beside it. The handler therefore returns at once when the summary box is not enabled. MasterAnzeigen sets that enabled state together with the nine boxes, so a login inside the dialog releases them all in the same call.

The layout needs little. The caption moves from x = 16 to x = 34 and shrinks from 200 to 188 pixels, so it ends at 222 instead of 216. Twelve pixels less could matter for a long caption, so the text in each language is worth a look on screen. The rights boxes keep their positions, which leaves the password controls below where they are.

For the keyboard, the summary should come after the login button and before the first right. The rights now take tab positions 1 to 9, so I give 1 to the summary, move the rights to 2 to 10, and shift the password check box to 11 and the password field to 12. Sharing a number with the first right would leave the order to the sequence in which controls are added, which is too fragile. Because the summary box has no text of its own, UpdateUI hands it the caption as its accessible name, so a screen reader has something to announce.

Outside the dialog nothing should be different. The main window and the tests create it with the parameterless constructor, and that is untouched. What is stored presumably still comes from the nine boxes, since the summary holds no right of its own and its remembered mix lives only as long as the form. A test that walks over every check box and expects a text on each would stumble over the new one, so that still has to be checked.

A test should open the dialog as master with boxes 0, 2 and 8 ticked and pin down the indeterminate state, then all nine, then none, then exactly the same three. A second case starts from none and expects all nine on the first click. A third changes single boxes and expects the summary to follow, reaching ticked only with the ninth. The last opens the dialog without master, clicks the caption, and expects every right to keep its value.

@@ -45,6 +45,16 @@
 		/// Eingaenge, Profibus, Eigenschaften, Kommandozeile, Testmessung.
 		/// </summary>
 		private System.Windows.Forms.CheckBox[] chkRechte = new System.Windows.Forms.CheckBox[9];
+		/// <summary>
+		/// Sums up the nine chkRechte boxes in front of their caption: checked for all, unchecked
+		/// for none, indeterminate for a mixed selection. A click sets all nine at once.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkRechteAlle;
+		/// <summary>
+		/// The mixed selection last replaced by a click on chkRechteAlle, in chkRechte order; null
+		/// as long as there was none.
+		/// </summary>
+		private bool[] bolRechteAuswahl = null;
 		private System.Windows.Forms.CheckBox chkPasswortAendern;
 		private System.Windows.Forms.Label labNeuesPasswort;
 		private System.Windows.Forms.TextBox txtNeuesPasswort;
@@ -286,22 +296,36 @@
 			this.cmdMasterLogin.Size = new System.Drawing.Size(192, 24);
 			this.cmdMasterLogin.TabIndex = 0;
 			this.cmdMasterLogin.Click += new System.EventHandler(this.cmdMasterLogin_Click);
-			this.labRechte.Location = new System.Drawing.Point(16, 100);
+			// The caption stands beside chkRechteAlle and acts as its text, so a click on it does
+			// the same as a click on the box.
+			this.labRechte.Location = new System.Drawing.Point(34, 100);
 			this.labRechte.Name = "labRechte";
-			this.labRechte.Size = new System.Drawing.Size(200, 16);
+			this.labRechte.Size = new System.Drawing.Size(188, 16);
+			this.labRechte.Click += new System.EventHandler(this.chkRechteAlle_Click);
+			// AutoCheck is off because the state only ever follows the nine boxes, see
+			// chkRecht_CheckedChanged.
+			this.chkRechteAlle = new System.Windows.Forms.CheckBox();
+			this.chkRechteAlle.AutoCheck = false;
+			this.chkRechteAlle.Location = new System.Drawing.Point(16, 99);
+			this.chkRechteAlle.Name = "chkRechteAlle";
+			this.chkRechteAlle.Size = new System.Drawing.Size(16, 16);
+			this.chkRechteAlle.TabIndex = 1;
+			this.chkRechteAlle.Click += new System.EventHandler(this.chkRechteAlle_Click);
+			this.grpMaster.Controls.Add(this.chkRechteAlle);
 			for (int i = 0; i < chkRechte.Length; i++)
 			{
 				this.chkRechte[i] = new System.Windows.Forms.CheckBox();
 				this.chkRechte[i].Location = new System.Drawing.Point(16, 118 + 20 * i);
 				this.chkRechte[i].Name = "chkRecht" + i;
 				this.chkRechte[i].Size = new System.Drawing.Size(200, 18);
-				this.chkRechte[i].TabIndex = 1 + i;
+				this.chkRechte[i].TabIndex = 2 + i;
+				this.chkRechte[i].CheckedChanged += new System.EventHandler(this.chkRecht_CheckedChanged);
 				this.grpMaster.Controls.Add(this.chkRechte[i]);
 			}
 			this.chkPasswortAendern.Location = new System.Drawing.Point(16, 302);
 			this.chkPasswortAendern.Name = "chkPasswortAendern";
 			this.chkPasswortAendern.Size = new System.Drawing.Size(200, 18);
-			this.chkPasswortAendern.TabIndex = 10;
+			this.chkPasswortAendern.TabIndex = 11;
 			this.chkPasswortAendern.CheckedChanged += delegate { txtNeuesPasswort.Enabled = chkPasswortAendern.Checked; };
 			this.labNeuesPasswort.Location = new System.Drawing.Point(16, 324);
 			this.labNeuesPasswort.Name = "labNeuesPasswort";
@@ -311,7 +335,7 @@
 			this.txtNeuesPasswort.Name = "txtNeuesPasswort";
 			this.txtNeuesPasswort.PasswordChar = '*';
 			this.txtNeuesPasswort.Size = new System.Drawing.Size(192, 20);
-			this.txtNeuesPasswort.TabIndex = 11;
+			this.txtNeuesPasswort.TabIndex = 12;
 			// 
 			// frmSetup
 			// 
@@ -499,6 +523,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all nine rights at once. The clicks go from a mixed selection to all, from all to
+		/// none, and from none back to the mixed selection, or to all if there was none.
+		/// </summary>
+		private void chkRechteAlle_Click(object sender, System.EventArgs e)
+		{
+			// The caption can be clicked by anyone, the box only by the master.
+			if (!chkRechteAlle.Enabled)
+				return;
+
+			// Kept here because the state of chkRechteAlle moves with every box set below.
+			CheckState staVorher = chkRechteAlle.CheckState;
+
+			if (staVorher == CheckState.Indeterminate)
+			{
+				bolRechteAuswahl = new bool[chkRechte.Length];
+				for (int i = 0; i < chkRechte.Length; i++)
+					bolRechteAuswahl[i] = chkRechte[i].Checked;
+			}
+
+			for (int i = 0; i < chkRechte.Length; i++)
+			{
+				if (staVorher == CheckState.Indeterminate)
+					chkRechte[i].Checked = true;
+				else if (staVorher == CheckState.Checked)
+					chkRechte[i].Checked = false;
+				else
+					chkRechte[i].Checked = bolRechteAuswahl == null || bolRechteAuswahl[i];
+			}
+		}
+
+		/// <summary>
+		/// Brings chkRechteAlle in line with the nine boxes whenever one of them changes.
+		/// </summary>
+		private void chkRecht_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int intAnzahl = 0;
+
+			for (int i = 0; i < chkRechte.Length; i++)
+				if (chkRechte[i].Checked)
+					intAnzahl++;
+
+			if (intAnzahl == 0)
+				chkRechteAlle.CheckState = CheckState.Unchecked;
+			else if (intAnzahl == chkRechte.Length)
+				chkRechteAlle.CheckState = CheckState.Checked;
+			else
+				chkRechteAlle.CheckState = CheckState.Indeterminate;
+		}
+
 		private void cmdPanParameterizeHelp_Click(object sender, System.EventArgs e)
 		{
 			CHelp help = new CHelp();
@@ -539,6 +613,8 @@
 			grpMaster.Text = CGlobal.Lang.Get(7113);
 			cmdMasterLogin.Text = CGlobal.Lang.Get(7116);
 			labRechte.Text = CGlobal.Lang.Get(7117);
+			// chkRechteAlle has no text of its own, so screen readers get the caption beside it.
+			chkRechteAlle.AccessibleName = labRechte.Text;
 			chkPasswortAendern.Text = CGlobal.Lang.Get(7120);
 			labNeuesPasswort.Text = CGlobal.Lang.Get(7121);
 			for (int i = 0; i < chkRechte.Length; i++)
@@ -555,6 +631,8 @@
 			cmdMasterLogin.Enabled = !CGlobal.Bol_Master;
 			for (int i = 0; i < chkRechte.Length; i++)
 				chkRechte[i].Enabled = CGlobal.Bol_Master;
+			// Its click handler also relies on this state to ignore clicks on the caption.
+			chkRechteAlle.Enabled = CGlobal.Bol_Master;
 			// txtNeuesPasswort follows this box through its CheckedChanged handler, so a user who
 			// is not master cannot reach the password field either.
 			chkPasswortAendern.Enabled = CGlobal.Bol_Master;
